On the dealer referral grid, column sorting does not work together with the rest of the page. Clicking a header while a keyword search is showing replaces the search result with the full dealer list. Any order chosen is lost as soon as the admin pages, searches or runs a row command, and a column can only be sorted one way.

Sorting should apply to whichever list is showing and survive paging, row commands and new searches until the page is opened afresh. Clicking the same header again should reverse the order, and the sorted column's header should show the direction.

The grid has two possible sources, the full dealer list and the keyword search, and a ViewState "search" flag says which one was used last. Paging and row commands respect that flag. The sort handler does not: it calls BindMembers with e.SortExpression directly, and its own comment says that sorting always uses the full dealer list even while a search result is showing. An admin who narrows the list and then wants it ordered loses the narrowing.

The second half of the problem is memory. The sort expression lives only as long as the one request that carries it. The paging handler calls BindMembers("") and the row command path does the same, so the next click goes back to query order. AdminMemberSearch is worse off, because it binds the view without setting any sort at all. Ordering a list longer than one page is therefore nearly useless, since moving to the second page discards the order.

The two faults also combine. Suppose a search is showing and the admin clicks a header: the full list appears, but the flag still says search. If the admin then picks a page number that the full list has and the search result does not, the paging handler sets that index and runs the search again, so the index lies past the end. With paging enabled, a DataGrid rejects such an index with an exception. Making the sort handler follow the flag closes that route.

The state I need is small. ViewState already carries the search flag, so the sort order belongs beside it, under "sort". I store the whole expression in effect, not a column and a separate direction, because one value cannot fall out of step with itself. CurrentSort returns that value, or an empty string when nothing has been chosen, which is exactly what the paging and row command paths pass today.

Choosing the source from the flag is now needed in three places, so it moves into RebindMembers, which either runs AdminMemberSearch or calls BindMembers with the current sort. I could pass a sort argument into AdminMemberSearch as well, but that would touch every caller to no benefit. Having it read CurrentSort itself means that a fresh search also keeps the order the admin picked, which is what I want there.

Sorting the search view in memory through dv.Sort fits how this page already works: BindMembers takes a sort expression and presumably applies it to its own view in the same way. The alternative of sending the order to the search query would need support in clsAdmin, and nothing here suggests that the query takes one. The view is already fully loaded at that point, so sorting it costs little.

For direction, the handler compares the stored value with the clicked header's expression. If they are equal, the stored value becomes the reversed form; otherwise it becomes the expression as the header gives it. Take a header whose expression is "Amount". Today every click passes "Amount" and gives ascending order. With the new handler the first click stores "Amount", the second stores "Amount DESC", and the third finds that "Amount DESC" differs from "Amount" and stores "Amount" again. Clicking another header starts that column in its own default order.

Simply appending " DESC" would be shorter but fragile, because sort expressions are free text set in the page markup. For "Surname, City" it would reverse only the second key, and for "Amount DESC" it would produce an expression the view rejects. ReverseSort therefore splits on commas and flips each part: "Surname, City" becomes "Surname DESC,City DESC", and "Amount DESC" becomes "Amount ASC". In the second case the next click restores "Amount DESC", so the cycle still has two steps.

Once a header can mean either direction, the admin needs to see which one applies. MarkSortedColumn runs for the header item during data binding and adds an up or down arrow to the header whose expression, or its reverse, equals the current sort. The direction comes from the first key, so a column that defaults to "Amount DESC" correctly shows a down arrow on its first click. When no sort is chosen it returns at once and the headers look as they do now.

I put the arrow into the text of the header's LinkButton and do not add a separate literal beside it. On a postback that does not rebind the grid, the header is rebuilt from view state without the binding event firing. Text changed on the link during binding is kept there, whereas an extra literal would silently vanish while the rows stayed sorted. Arrows do not pile up either, because each bind builds the header afresh from its column. A header drawn as an image has no LinkButton, so it sorts normally but shows no arrow.

The page index stays as it is when a header is clicked, since the sort handler does not touch it today. Sorting reorders the same set of rows, so the index remains valid for the list on screen. Jumping to the first page might be pleasant, but it is a separate decision and the request does not ask for it.

One behaviour is worth knowing: sorting a search result runs the search again with whatever is in txtKeyWord at that moment. If the admin has typed a new keyword without submitting it, sorting picks it up. Paging through a search already does exactly this, so sorting becomes consistent with it.

One assumption needs checking. The search result must contain the columns named in the headers' sort expressions, because DataView throws on an unknown column. Both sources feed the same grid, so the columns probably match, but I would confirm it against the two queries. The page is also fetched by an existing content test and included in a navigation test; a plain first request has no stored sort, so the headers it gets carry no arrow.

A test should search for a keyword that matches a few dealers, click a sortable header, and check that only those dealers remain, in order and with an up arrow. A second click on the header should reverse them and turn the arrow. Another should sort the full list, move to the next page, and check that the order continues from the previous page. It is also worth running a row command after sorting, to pin down that the order survives it, and checking ReverseSort on an expression with two keys.

@@ -2,7 +2,8 @@
  * Shows an admin grid of dealers with their referral counters, and lets the admin run a referral
  * payout for one dealer and set the next payout date. The grid is filled either from the full
  * dealer list or from a keyword search, and a ViewState "search" flag records which one was used
- * last. Paging and row commands check that flag so they reload the same source. Each row's Clear
+ * last. Paging, sorting and row commands check that flag so they reload the same source. The sort
+ * order is kept in ViewState too, and holds until the page is opened afresh. Each row's Clear
  * button gets a client-side script that either asks for confirmation or blocks the postback,
  * depending on the row's amount and referral count. The next payout date is read into a label on
  * first load and again after every date update.
@@ -101,8 +102,86 @@
 		}
 		private void dgMembers_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
-			// Sorting always uses the full dealer list, even while a search result is showing.
-			BindMembers(e.SortExpression);
+			// A second click on the same header reverses the order; a third one restores it.
+			if(CurrentSort()==e.SortExpression)
+				ViewState["sort"]=ReverseSort(e.SortExpression);
+			else
+				ViewState["sort"]=e.SortExpression;
+
+			RebindMembers();
+		}
+
+		/// <summary>
+		/// Reloads the grid from the source used last, in the sort order chosen last.
+		/// </summary>
+		private void RebindMembers()
+		{
+			if(ViewState["search"]!=null)
+				AdminMemberSearch();
+			else
+				BindMembers(CurrentSort());
+		}
+
+		/// <summary>
+		/// The sort expression in effect, or an empty string while no header has been clicked.
+		/// </summary>
+		private string CurrentSort()
+		{
+			if(ViewState["sort"]==null)
+				return "";
+			return ViewState["sort"].ToString();
+		}
+
+		private bool IsDescending(string SortPart)
+		{
+			return SortPart.Trim().ToUpper().EndsWith(" DESC");
+		}
+
+		/// <summary>
+		/// Flips the direction of every column in a sort expression, so "a, b" gives
+		/// "a DESC,b DESC" and "a DESC" gives "a ASC".
+		/// </summary>
+		private string ReverseSort(string SortExpression)
+		{
+			string[] parts = SortExpression.Split(',');
+			for(int i=0;i<parts.Length;i++)
+			{
+				string part = parts[i].Trim();
+				if(IsDescending(part))
+					parts[i]=part.Substring(0,part.Length-5)+" ASC";
+				else if(part.ToUpper().EndsWith(" ASC"))
+					parts[i]=part.Substring(0,part.Length-4)+" DESC";
+				else
+					parts[i]=part+" DESC";
+			}
+			return string.Join(",",parts);
+		}
+
+		/// <summary>
+		/// Adds an up or down arrow to the header link of the column the grid is sorted by.
+		/// </summary>
+		private void MarkSortedColumn(DataGridItem header)
+		{
+			string sort = CurrentSort();
+			if(sort.Length==0)
+				return;
+
+			// The first column of the expression decides which arrow is shown.
+			string arrow = IsDescending(sort.Split(',')[0]) ? " &#9660;" : " &#9650;";
+			for(int i=0;i<dgMembers.Columns.Count;i++)
+			{
+				string expression = dgMembers.Columns[i].SortExpression;
+				if(expression!=sort && ReverseSort(expression)!=sort)
+					continue;
+
+				// The link text is kept in view state, so the arrow also survives postbacks
+				// that do not rebind the grid.
+				foreach(Control ctl in header.Cells[i].Controls)
+				{
+					if(ctl is LinkButton)
+						((LinkButton)ctl).Text+=arrow;
+				}
+			}
 		}
 
 
@@ -136,12 +215,8 @@
 			}
 
 
-			// Rebinds from whichever source the search flag records. Rebinding passes no sort
-			// expression, so any sort order is dropped.
-			if(ViewState["search"]!=null)
-				AdminMemberSearch();
-			else
-				BindMembers("");
+			// Rebinds from whichever source the search flag records, keeping the sort order.
+			RebindMembers();
 		}
 
 		private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -161,6 +236,8 @@
 			if(txtKeyWord.Text!="")
 				objAdmin.VcKeyWord= txtKeyWord.Text;
 			dv = objAdmin.AdminMembersSearchWithRefferal().Tables[0].DefaultView;	
+			// A sort order chosen earlier also applies to the search result.
+			dv.Sort = CurrentSort();
 			dgMembers.DataSource = dv;
 			dgMembers.DataBind();
 
@@ -173,14 +250,14 @@
 		private void dgMembers_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			dgMembers.CurrentPageIndex = e.NewPageIndex;
-			if(ViewState["search"]!=null)
-				AdminMemberSearch();
-			else
-				BindMembers("");
+			RebindMembers();
 		}
 
 		private void dgMembers_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			if (e.Item.ItemType == ListItemType.Header)
+				MarkSortedColumn(e.Item);
+
 			if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType==ListItemType.AlternatingItem)
 			{
 				ImageButton ibtnD = (ImageButton)e.Item.FindControl("ibtnDelete");
